The proposal order dialog reads the catalogue only once, when it is created, yet the same dialog is reused for every later showing. A proposal added afterwards never gets a page, and a withdrawn one can still be ordered. Each time the dialog appears it should offer exactly the proposals the catalogue holds at that moment, in catalogue order. Duration and SMS choices should survive as long as the existing proposals keep their names and places; otherwise the pages may start afresh. When the catalogue is empty, Done should not be available.

The pages of this dialog come from init, which loops over DataController.SubscriptionObject.getAllProposals() and adds one TabPage per proposal to ProposalTabControl. That is the only place here that adds pages, and it belongs to construction. The form outlives that moment by design: the header comment says a non-modal close is turned into a hide, so the same instance and its pages serve the next showing.

The two facts do not fit together. ViewController keeps the form in a static field and subscribes to mProposalOrderAddEvent when it creates it, so one instance probably serves the whole session. Whatever the catalogue holds at that first creation is what the user sees from then on. The class summary promises one page per proposal of the catalogue, and that holds only until the catalogue moves.

Take a catalogue of Alpha and Beta when the form is built. Later it holds Alpha, Beta and Gamma. Under the present lines the next showing still has two pages, and Gamma cannot be ordered here. If instead Alpha is withdrawn and only Beta remains, the present lines still show both pages, and Done can raise an item for a proposal the catalogue no longer has.

The simplest cure would be to let ViewController build a new form for every showing. That throws away the reuse this class states on purpose, loses the user's choices each time, and forces the event to be hooked up again. Clearing and refilling the pages on every showing has the same cost for the choices. I want the pages to stay untouched whenever the catalogue has not changed, which is surely the common case.

So I compare before acting. The form remembers the names of its pages in order, in _PageNames. On a showing, refreshProposals copies the catalogue into a list and counts how many leading names agree. If every existing page is matched, the loop that follows only adds what comes after them. If any page is left unmatched, the pages no longer mirror the catalogue and have to be built again.

For the rebuild, the one operation on pages that I see used is AddPage. The tab control may well offer a way to remove or reorder pages, but I would be guessing at its name and its side effects. Swapping in a fresh dmProposalTabControl needs nothing beyond the construction, docking and theming this form relies on already. The price is that choices are lost in that one case, which the class summary should say openly.

With the examples above, Alpha and Beta against Alpha, Beta, Gamma gives two agreeing names out of two pages, so only Gamma is added and the first two pages keep their choices. Alpha and Beta against Beta alone gives zero agreeing names out of two, so the control is replaced, the remembered names are cleared, and the loop starts from zero and adds Beta. An unchanged catalogue gives two out of two and adds nothing.

I compare names rather than object references. If getAllProposals hands out new objects on each call, references would differ every time and the choices would never survive. The weakness is that a proposal whose terms change under the same name keeps its old page. Assigning a new Proposal to a live page might reset what the user chose, so I leave that alone. Names that occur twice are harmless, because the comparison goes by position.

The swap has two traps. WinForms lays out docked children from the back of the child order, and the constructor code adds the tab control before the button panel. A control added later lands behind the panel, is docked first, and with Fill takes the whole client area, running underneath the buttons. Putting it at child index 0 restores the order. It would also receive a later TabIndex than the panel, so it takes over the old one. The old control is then disposed, since nothing in the form refers to it any more.

For the trigger I take VisibleChanged and act only when Visible is true. Load does not suit a form that is hidden and shown again, because it does not run on each reappearance. VisibleChanged covers both Show after Hide and a repeated ShowDialog. It does not fire while the dialog stays open, so a catalogue change in the middle of a choice never pulls a page from under the user; the next showing picks it up.

On the first showing the work runs twice, once in the constructor and once when the form appears. The second pass finds all names equal and changes nothing, so I keep the constructor filling the pages for any code that touches the form before it is shown. The same method serves both: with no remembered names, every proposal counts as new and is added in order, exactly as the present loop does.

An empty catalogue becomes an ordinary state once pages can disappear. There is then no current page for Done to build an item from, so btnDone is enabled only when at least one page exists. Cancel stays as it is. Because the flag is set at the end of every refresh, Done comes back as soon as a later showing finds a proposal. The event and its subscription belong to the form, so swapping the inner control does not disturb them.

A test should show the form, hide it, change the catalogue and show it again. It should pin down an unchanged catalogue keeping a chosen duration, an appended proposal adding one page and keeping that choice, a withdrawn or reordered proposal giving pages in catalogue order with the buttons still uncovered, and an empty catalogue disabling Done. Two things still need checking by hand: whether AddPage moves the selection when the form is already in use, and whether SubscriptionObject is always set whenever the dialog can be opened.

@@ -2,9 +2,11 @@
  * Builds one proposal order item. init adds a page for each proposal that
  * DataController.SubscriptionObject returns. Done raises mProposalOrderAddEvent with the item the
  * tab control builds from the current page and then closes. A non-modal close is cancelled and
- * turned into a hide, so the same instance and its pages serve the next showing.
+ * turned into a hide, so the same instance serves the next showing. Each time the form appears its
+ * pages are compared with the catalogue again, and they are kept, extended or built anew.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +22,8 @@
     /// <summary>
     /// Order dialog for one proposal (a bundle of experts): one page per proposal of the
     /// catalogue, with its duration and SMS choice. Done raises the item; the dialog is reused, so
-    /// its choices are kept.
+    /// its choices are kept while the proposals they belong to keep their names and places in the
+    /// catalogue. When one is withdrawn or moved, all pages start afresh.
     /// </summary>
     public class frmProposalOrderItem : Form
     {
@@ -34,6 +37,11 @@
         private Button btnCancel;
         #endregion
 
+        #region Fields
+        // The names of the proposals that have a page, in page order.
+        private readonly List<string> _PageNames = new List<string>();
+        #endregion
+
         #region Constructors
         public frmProposalOrderItem()
         {
@@ -44,15 +52,67 @@
         private void init()
         {
             ProposalTabControl.applyTheme(ViewController.Theme);
+            refreshProposals();
+        }
+        #endregion
+
+        #region Proposal Pages
+        /// <summary>
+        /// Brings the pages in line with the catalogue. Pages that still match its beginning stay,
+        /// with their choices, and only the proposals after them are added; if any page no longer
+        /// matches, all pages are built anew. Without a page there is nothing to order.
+        /// </summary>
+        private void refreshProposals()
+        {
+            List<proposalOrderItem> l_Catalogue = new List<proposalOrderItem>();
             foreach (proposalOrderItem l_Proposal in DataController.SubscriptionObject.getAllProposals())
             {
-                dmProposalTabControl.TabPage l_Page = new dmProposalTabControl.TabPage();
-                l_Page.Proposal = l_Proposal;
-                // Each page's node button shows the proposal's name and the Proposal icon, in the
-                // same ViewController.Theme as the tab control.
-                l_Page.ManageNode = new dmProposalNodeButton(l_Proposal.Name, Resources.Proposal, ViewController.Theme);
-                ProposalTabControl.AddPage(l_Page);
-            }
+                l_Catalogue.Add(l_Proposal);
+            }
+
+            int l_Matching = 0;
+            while (l_Matching < _PageNames.Count && l_Matching < l_Catalogue.Count
+                && _PageNames[l_Matching] == l_Catalogue[l_Matching].Name)
+            {
+                l_Matching++;
+            }
+            if (l_Matching < _PageNames.Count)
+            {
+                replaceTabControl();
+            }
+            for (int i = _PageNames.Count; i < l_Catalogue.Count; i++)
+            {
+                addProposalPage(l_Catalogue[i]);
+            }
+            btnDone.Enabled = _PageNames.Count > 0;
+        }
+
+        private void replaceTabControl()
+        {
+            dmProposalTabControl l_Old = ProposalTabControl;
+            ProposalTabControl = new dmProposalTabControl();
+            ProposalTabControl.Dock = DockStyle.Fill;
+            ProposalTabControl.TabIndex = l_Old.TabIndex;
+            ProposalTabControl.applyTheme(ViewController.Theme);
+
+            Controls.Remove(l_Old);
+            Controls.Add(ProposalTabControl);
+            // Docking starts at the back of the child order: the filling control has to be in
+            // front, or it would run underneath the buttons.
+            Controls.SetChildIndex(ProposalTabControl, 0);
+            l_Old.Dispose();
+            _PageNames.Clear();
+        }
+
+        private void addProposalPage(proposalOrderItem l_Proposal)
+        {
+            dmProposalTabControl.TabPage l_Page = new dmProposalTabControl.TabPage();
+            l_Page.Proposal = l_Proposal;
+            // Each page's node button shows the proposal's name and the Proposal icon, in the
+            // ViewController.Theme that is set when the page is added.
+            l_Page.ManageNode = new dmProposalNodeButton(l_Proposal.Name, Resources.Proposal, ViewController.Theme);
+            ProposalTabControl.AddPage(l_Page);
+            _PageNames.Add(l_Proposal.Name);
         }
         #endregion
 
@@ -74,6 +134,15 @@
             // The event is raised before Close, while the pages still hold the chosen values.
             NotifyProposalOrderAdd();
             Close();
+        }
+
+        private void frmProposalOrderItem_VisibleChanged(object sender, EventArgs e)
+        {
+            // Raised for hiding too; only an appearing form needs the current catalogue.
+            if (Visible)
+            {
+                refreshProposals();
+            }
         }
 
         private void frmProposalOrderItem_FormClosing(object sender, FormClosingEventArgs e)
@@ -123,6 +192,7 @@
             CancelButton = btnCancel;
             Controls.Add(ProposalTabControl);
             Controls.Add(l_Buttons);
+            VisibleChanged += new EventHandler(frmProposalOrderItem_VisibleChanged);
             FormClosing += new FormClosingEventHandler(frmProposalOrderItem_FormClosing);
         }
         #endregion
